Japanese prediction only treats the ordinary half-width space as the end of a word. Text typed with the full-width space (U+3000), which Japanese input methods commonly produce, or broken by a tab or line break, is taken as one long unfinished word, so the preceding words never serve as context. Any white space should end a word, and predictions should follow from the last word and the text before it. Full-width and ordinary spaces in that earlier text should be read alike. Input that contains only ordinary spaces must behave as it does now.

The command normalizes its input, cuts it in two, tokenizes the first part as context and passes the second to TouchHistory as the word being typed. The cut is found with arguments.LastIndexOf(' '), which matches exactly one character, U+0020. Japanese text often has no such character even where the user has pressed the space bar, because input methods in Japanese mode usually insert U+3000. When nothing matches, LastIndexOf returns -1, pos is set to 0, and the whole input becomes the current word with nothing before it.

Two inputs show the effect, assuming the full-width space is still there after NormalizeInput. For "今日　あし", with U+3000 in the middle, the search returns -1, so the word handed to TouchHistory is all of "今日　あし" and the context is empty. For "今日　", where the user has finished a word and wants the next one, pos is again 0, and Trim then strips the trailing U+3000. The predictor is told that "今日" is still being typed. With an ordinary space in the same position, the context would be "今日" and the current word empty, which is what the user means.

That second case exposes a disagreement inside the method itself. Trim with no arguments removes everything that char.IsWhiteSpace accepts, and that includes U+3000, tabs and line breaks. So the code already regards those characters as not belonging to the word when they sit at its edge, yet ignores them when deciding where the word begins. The cleanest rule is to let both steps share one definition of a blank. I therefore want a small private helper, LastBlankIndex, that walks back from the end and returns the first position where char.IsWhiteSpace is true, or -1 when there is none.

Returning -1 matters, because the existing check that moves a negative pos to 0 can then stay as it is, and the split below it keeps its meaning. The blank itself still falls at the start of the second part, where Trim removes it. I considered returning the index just after the blank instead, but that would leave the blank at the end of the context, and text with ordinary spaces would then reach the tokenizer with an extra trailing character. Nothing here tells me that the tokenizer ignores that, and I have no reason to risk it.

The simplest alternative is to replace U+3000 with an ordinary space right after normalization and keep LastIndexOf. That would fix the most common case, but a line break or tab would still glue two words together. Replacing every kind of white space up front would fix the split, yet it would also flatten line breaks in the context, and a tokenizer may well treat those as a hint about where a sentence ends. LastIndexOfAny with a fixed list of characters would work too, but the list could drift from what Trim strips. Changing NormalizeInput is not attractive either, since other languages probably go through it.

The context still needs one adjustment of its own. Take "今日　は あし", with U+3000 first and an ordinary space later. Today the search finds the ordinary space at index 4, so the current word is already "あし", but the context goes to Tokenizer.Split as "今日　は" with the full-width space inside. The new code finds the same index and the same word, and hands over "今日 は" instead. I replace only U+3000 there, so the same sentence typed with either width of space gives the tokenizer the same text. Line breaks and tabs in the context go through as they are.

The other edges hold up. An input with ordinary spaces only yields the same index from both searches, and the replacement finds nothing to change, so context and word are identical to today's. An input with no blank at all gives -1 and becomes one current word as before. Several blanks in a row are cut at the last one, as consecutive ordinary spaces already are. The helper also accepts rarer characters such as the no-break space, which from now on ends a word; that follows from sharing Trim's rule and seems right to me. White space characters are all single UTF-16 units, so walking back char by char cannot split a surrogate pair.

One thing has to be checked outside this method. Whatever inserts the chosen prediction probably replaces the word at the caret, and it should agree that the word starts after a full-width space or line break. If it looks only for an ordinary space, a prediction for "あし" could overwrite "今日　あし" as a whole. I also want to confirm that NormalizeInput does not already convert U+3000 or line breaks; if it does, the new rule is harmless for those characters.

Tests should pin the pair that reaches the predictor rather than the predictions, which depend on the language model. "今日　あし" should give "今日" and "あし", and "今日　" should give "今日" and an empty word. The same text with a line break in place of the space should split at the same point. "今日　は あし" should give the context "今日 は", and a plain "今日 あし" should give what it gives now. The comment at the top describes the split as happening at the last space, so it has to state the wider rule as well.

@@ -2,8 +2,10 @@
  * Produces predictions for Japanese input and stores them in Result. It does no lower-casing and
  * no sentence-start capitalization. The filter is built once with no capitalization hint, verbatim
  * mode ADD and continuous search, and is reused for every call. Input is normalized and split at
- * its last space into context and current word. Each returned string is converted from half-width
- * to full-width characters.
+ * its last blank into context and current word. A blank is any white space: the ordinary space, the
+ * full-width space (U+3000) that Japanese input methods type, a tab or a line break. Full-width
+ * spaces left in the context become ordinary ones before it is tokenized. Each returned string is
+ * converted from half-width to full-width characters.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,10 @@
     internal class PredictJapanese : CommandWithResult<SwiftKeyPrediction[]>
     {
         private const int DefaultNResults = 20;
+
+        // Ideographic space, the one Japanese input methods usually insert for the space bar.
+        private const char FullWidthSpace = '\u3000';
+
         private bool _disposed;
 
         private ResultsFilter _filter;
@@ -57,6 +63,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the last white space character of the text, whatever its width or kind.
+        /// </summary>
+        /// <param name="text">The normalized input.</param>
+        /// <returns>The index of the last blank, or -1 if the text has none.</returns>
+        private static int LastBlankIndex(string text)
+        {
+            // Same definition of white space as string.Trim(), which later strips the blank from
+            // the current word.
+            for (var i = text.Length - 1; i >= 0; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         protected override void Execute(ISwiftKeyPredictionContext context, string arguments)
         {
             arguments = global::ZalreRia.SharedComponents.WordPrediction.Utilities.Utilities.NormalizeInput(arguments);
@@ -64,7 +90,8 @@
             var context_ = string.Empty;
             if (!string.IsNullOrEmpty(arguments))
             {
-                var pos = arguments.LastIndexOf(' ');
+                // Without any blank the whole input is the current word and the context is empty.
+                var pos = LastBlankIndex(arguments);
                 if (pos < 0)
                 {
                     pos = 0;
@@ -73,7 +100,11 @@
                 currentWord = arguments.Substring(pos, arguments.Length - pos).Trim();
             }
 
-            using (Sequence sequence = context.Session.Tokenizer.Split(context_))
+            // Both widths of space must give the tokenizer the same text. Line breaks and tabs are
+            // kept, as they may tell it where a sentence ends.
+            var tokenizerInput = context_.Replace(FullWidthSpace, ' ');
+
+            using (Sequence sequence = context.Session.Tokenizer.Split(tokenizerInput))
             using (TouchHistory history = new TouchHistory(currentWord))
             {
                 var result = context.Session.Predictor.GetPredictions(sequence, history, _filter);
